Every batch row prepared here goes through the IZapisz_INFO program, so a parent that processes batches unattended cannot accept the proposed key without that step. Let the caller choose to skip it for a run and keep the proposed key. Callers that choose nothing must see no difference.

RowInitialize fills the new row and then always asks the repository for an IZapisz_INFO implementation. No condition stands between the Operator assignment and that call, so a caller has no way to opt out. The header comment says the program receives the row's key and may change it. That suits a run where someone decides about the key, but it is an unwanted step when the parent simply wants the next number. IZapisz_INFO probably interacts with the user, although its implementation still has to be checked.

I want a public switch on the instance, RunZapisz_INFO, which is true by default. The parent gets its instance from Provide and calls Run on it afterwards, so it can set a field between the two calls. A parameter on Run or on the constructor would also work, but Run is virtual and Provide is already in use, so a field leaves those signatures alone. Inside RowInitialize an early return is enough, because the parent's RET_NrKol and the Operator are already set by then, and what follows should be only the work with IZapisz_INFO.

One edge case is reusing the same instance. If one run uses the program and the next run skips it, ProgZapisz_INFO would still point at the child from the earlier run. I therefore set it to null before returning, which also fits its role as a reference that other methods check for null. That comment and the header both need to mention the new case.

Suppose link0 holds number 7, so RET_NrKol becomes 8. Today IZapisz_INFO is always obtained, and if it changes the number to 9, RET_NrKol has already been set to 8. With the switch false, the method returns first, link8 keeps its proposed key and ProgZapisz_INFO is null. With the switch left true, the same example behaves as it does today. A test should pin down both settings, plus a skipped run that follows a normal one on the same instance.

@@ -5,8 +5,9 @@
  * RowLoadData. RowLoadData calls DataInitialize, which reads the first existing row for the key in
  * tableFIFOLIFOLink0 and loads or defaults the row numbered one higher into tableFIFOLIFOLink8.
  * RowInitialize then fills the new row from the parent's PAR_ values and hands its key to the
- * IZapisz_INFO program, which may change it. The mode flags on executionControl decide which
- * tables are updated or written, and Terminate unhooks the NrKol update handler.
+ * IZapisz_INFO program, which may change it, unless RunZapisz_INFO is false. The mode flags on
+ * executionControl decide which tables are updated or written, and Terminate unhooks the NrKol
+ * update handler.
  */
 using System;
 using KMPRuntime.Lang;
@@ -48,10 +49,14 @@
 	  /// </summary>
 	  private DataEngine DataSource8tableFIFOLIFO;
 	  /// <summary>
-	  /// Created in RowInitialize, so it stays null if no row was loaded; Terminate, CloseForm and
-	  /// ProcessKeys null-check it.
+	  /// Created in RowInitialize, so it stays null if no row was loaded or RunZapisz_INFO is
+	  /// false; Terminate, CloseForm and ProcessKeys null-check it.
 	  /// </summary>
 	  public IZapisz_INFO ProgZapisz_INFO;
+	  /// <summary>
+	  /// Set to false before Run to keep the proposed key of the row without running IZapisz_INFO.
+	  /// </summary>
+	  public bool RunZapisz_INFO = true;
 	  public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 	  /// <summary>
 	  /// Holds only the five key columns of the first existing row for the current plant,
@@ -349,6 +354,13 @@
 			parent.RET_NrKol.Nr_kolejny = tableFIFOLIFOLink0.NrKol.Nr_kolejny + 1;
 			// Operator is the upper-cased user returned by Users.User(0).
 			tableFIFOLIFOLink8.Opeartor.Operator = Users.User(0).ToUpper();
+			// Without IZapisz_INFO link8 keeps the key it got in DataInitialize; a child left from
+			// an earlier Run is dropped.
+			if(!RunZapisz_INFO)
+			{
+				ProgZapisz_INFO = null;
+				return;
+			}
 			// The repository supplies the IZapisz_INFO implementation, with this instance passed
 			// as its caller.
 			ProgZapisz_INFO =ClassRepository.Repository.Provide<IZapisz_INFO>(this);
